Opening a machine attachment is fragile. Nothing tells the user that the reachability check is running. A slow server leaves the tap with no feedback for as long as the request hangs. Repeated taps fire several checks and can launch the same file more than once. Every server refusal shows the same "not reachable" alert, even when the file no longer exists. A failure outside the network check, such as a launcher error, escapes and can bring the app down.

Opening an attachment should show that work is in progress and ignore repeat taps meanwhile. It should give up after a bounded wait, say when a file is missing, and report any other failure with an alert instead of crashing.

Today `OpenAttachment` is an `async void` method behind `OpenAttachmentCommand`. It builds the attachment `Uri` first, choosing `external-files` or `files` from `att.Esterno` and escaping `att.Path`. It then sends a HEAD request, and only if that succeeds does it call `Launcher.OpenAsync`. It catches only `WebException`, shows a single alert ("Il file selezionato non è al momento raggiungibile") and closes the response in `finally`.

Several real gaps follow from that shape. The `Uri` is built before the `try`, so `Uri.EscapeDataString(null)` on an attachment without a path throws `ArgumentNullException` outside any handler. Inside the `try`, only `WebException` is handled, so anything `Launcher.OpenAsync` throws escapes as well. An exception escaping an `async void` method goes to the synchronization context and usually takes the app down. The HEAD request is awaited with no limit. `HttpWebRequest.Timeout` does not govern `GetResponseAsync`, so a server that accepts the connection but never answers keeps the user waiting with nothing on screen.

The command itself has no `canExecute`. Every tap starts a fresh request, and if the user taps twice while the first check is pending, the file can be opened twice. There is also no property the page could bind an activity indicator to.

I want one coherent behaviour for "open an attachment". A busy flag is exposed to the view and drives the command's executability. The check is bounded in time. Server refusals give a clearer message. Every other failure ends in an alert. All of this belongs to this binder, because the binder owns the command, the current page used for alerts and the attachment collections.

For the busy state I add a bindable `IsOpeningAttachment` property with a private setter. It raises `OnPropertyChanged` like the other properties here and calls `ChangeCanExecute` on the command whenever it flips. To call that I keep the concrete `Command<AttachmentsEntity>` in a private field. I still assign it to the existing public `OpenAttachmentCommand`, whose type and setter stay as they are, so XAML bindings keep working unchanged. The `canExecute` only looks at the busy flag, not at the argument. A null `CommandParameter` during binding resolution would otherwise disable buttons until the parameter changes. The method also returns early on a null attachment or when already busy. That covers gesture recognizers, and anyone who replaces the public command, since those may not consult `canExecute`.

For the timeout I could set `request.Timeout`, which the code already suggests by building an `HttpWebRequest`. But that property only applies to the synchronous `GetResponse`, so it would do nothing here. Instead I race `GetResponseAsync` against `Task.Delay(AttachmentCheckTimeout)` with `Task.WhenAny`, which needs `System.Threading.Tasks`. If the delay wins, I call `request.Abort()` and tell the user the server did not answer in time. The abandoned task still ends later, usually faulted with a cancellation `WebException`, or rarely with a response that arrived during the race. A small static helper attaches a continuation that logs the fault or closes that late response. That way nothing leaks and no unobserved exception is left behind. I set the limit at fifteen seconds, generous for a HEAD request on mobile data but short enough to be felt as a failure rather than a freeze.

For messages, `WebException.Response` carries the server's `HttpWebResponse` when the server did answer. A `NotFound` or `Gone` status means the file is gone, not that the network is down, so that case gets its own text. Every other status, and every case without a response, keeps the current "non è al momento raggiungibile" text, so the common network-failure path reads exactly as before. I also close `e.Response` after reading it, since an error response holds a connection just like a successful one.

A second `catch (Exception)` after the `WebException` one turns everything else into an alert saying the file cannot be opened on this device. That covers a failing `Launcher.OpenAsync`, a missing path and a malformed base address. Because the `Uri` construction moves inside the `try`, the null-path case now lands there too.

The URL composition moves into a `BuildAttachmentUri` helper. Only the endpoint segment differs between internal and external attachments, and the original expression repeated the whole concatenation twice. The resulting string is character for character the same: base address, then `external-files` or `files`, then `?app=true&richiesta=` and the escaped path. So the server protocol does not change.

The `finally` block still closes the response, and it now also resets `IsOpeningAttachment`. That way every exit from the `try` clears the flag, including the early `return` after the timeout alert. Continuations after `await` resume on the UI context, since the command is invoked from the UI. So raising `PropertyChanged` and `ChangeCanExecute` there is safe.

As an example, take an attachment with `Esterno` true and `Path` "manuale pompa.pdf". The address is `BaseAttachmentsApi` followed by `external-files?app=true&richiesta=manuale%20pompa.pdf` both today and afterwards. If the server answers 404, today the user sees "Il file selezionato non è al momento raggiungibile". Afterwards they see "Il file selezionato non è più disponibile sul server". While the check runs, `IsOpeningAttachment` is true and a second tap does nothing.

A second example is an attachment whose `Path` is null. Today `Uri.EscapeDataString` throws before the `try` and the exception escapes the `async void`. Afterwards the same exception is caught and the user gets the "Impossibile aprire il file selezionato su questo dispositivo" alert. The flag is cleared in `finally` so the next tap works.

Edge cases I keep in mind: if the alert itself is still showing while the user taps another attachment, the flag is still set, which is acceptable since the alert is modal. If the page never binds `IsOpeningAttachment`, nothing changes visually, but the double-tap protection still works. The constructor's signature, `UpdateView`, the data properties and `GoToNewMaintenance` stay as they are. The page keeps creating the binder with `(this, machine)` and calling `GoToNewMaintenance()` exactly as now.

A test should pin down a few things. The built URI for internal and external attachments matches today's strings. A 404 or 410 `WebException` maps to the "non più disponibile" text, and any other status or a missing response maps to the old text. The command reports `CanExecute` false while an open is pending and true again afterwards, also after a timeout or an exception. A response task completing after the timeout is closed rather than leaked.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renrazo.Entities;
 using Renrazo.Managers;
@@ -22,6 +23,13 @@
 	{
         private IMachineDetailDataPresenter _dataPresenter;
         private IMachineDetailInputActionPresenter _presenter;
+        private Command<AttachmentsEntity> _openAttachmentCommand;
+        private bool _isOpeningAttachment;
+
+        /// <summary>
+        /// Tempo massimo di attesa per la verifica di raggiungibilità di un allegato
+        /// </summary>
+        private static readonly TimeSpan AttachmentCheckTimeout = TimeSpan.FromSeconds(15);
 
         public ICommand OpenAttachmentCommand { get; set; }
 
@@ -45,7 +53,10 @@
             {
                 Console.WriteLine(e);
             }
-            OpenAttachmentCommand = new Command<AttachmentsEntity>((arg) => OpenAttachment(arg));
+            _openAttachmentCommand = new Command<AttachmentsEntity>(
+                (arg) => OpenAttachment(arg),
+                (arg) => !IsOpeningAttachment);
+            OpenAttachmentCommand = _openAttachmentCommand;
         }
 
         /// <summary>
@@ -108,6 +119,23 @@
         }
 
         /// <summary>
+        /// Indica alla View che è in corso la verifica/apertura di un allegato, per mostrare un indicatore di attività
+        /// ed evitare aperture multiple dello stesso file
+        /// </summary>
+        public bool IsOpeningAttachment
+        {
+            get => _isOpeningAttachment;
+            private set
+            {
+                if (_isOpeningAttachment == value)
+                    return;
+                _isOpeningAttachment = value;
+                OnPropertyChanged("IsOpeningAttachment");
+                _openAttachmentCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// View -> View
         /// </summary>
         public void UpdateView()
@@ -120,28 +148,59 @@
         }
 
 
+        /// <summary>
+        /// Costruisce l'indirizzo dell'allegato, distinguendo tra file interni ed esterni
+        /// </summary>
+        private static Uri BuildAttachmentUri(AttachmentsEntity att)
+        {
+            var endpoint = att.Esterno ? "external-files" : "files";
+            return new Uri(SessionManager.Instance.BaseAttachmentsApi + endpoint + "?app=true&richiesta=" + Uri.EscapeDataString(att.Path));
+        }
+
         private async void OpenAttachment(AttachmentsEntity att)
         {
-	        var uri = new Uri(att.Esterno ? SessionManager.Instance.BaseAttachmentsApi + "external-files?app=true&richiesta=" + Uri.EscapeDataString(att.Path) :  SessionManager.Instance.BaseAttachmentsApi + "files?app=true&richiesta=" + Uri.EscapeDataString(att.Path));
+            if (att == null || IsOpeningAttachment)
+                return;
+
+            IsOpeningAttachment = true;
             HttpWebResponse response = null;
-            var request = (HttpWebRequest)HttpWebRequest.Create(uri);
-            request.Method = "HEAD";
 
             try
             {
-                response = (HttpWebResponse) await request.GetResponseAsync();
+                var uri = BuildAttachmentUri(att);
+                var request = (HttpWebRequest)HttpWebRequest.Create(uri);
+                request.Method = "HEAD";
+
+                var responseTask = request.GetResponseAsync();
+                var completed = await Task.WhenAny(responseTask, Task.Delay(AttachmentCheckTimeout));
+                if (completed != responseTask)
+                {
+                    request.Abort();
+                    DiscardPendingResponse(responseTask);
+                    await CurrentPage.DisplayAlert("Avviso", "Il server non ha risposto in tempo, riprova più tardi", "Chiudi");
+                    return;
+                }
+
+                response = (HttpWebResponse) await responseTask;
                 Console.WriteLine($"Remote file shoudl exist: {response.StatusCode}");
                 await Launcher.OpenAsync(uri);
-
             }
             catch (WebException e)
             {
                 Console.WriteLine(e);
-                await CurrentPage.DisplayAlert("Avviso", "Il file selezionato non è al momento raggiungibile", "Chiudi");
+                var message = DescribeAttachmentError(e);
+                e.Response?.Close();
+                await CurrentPage.DisplayAlert("Avviso", message, "Chiudi");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                await CurrentPage.DisplayAlert("Avviso", "Impossibile aprire il file selezionato su questo dispositivo", "Chiudi");
             }
             finally
             {
                 response?.Close();
+                IsOpeningAttachment = false;
             }
         }
 
@@ -158,5 +217,41 @@
             _presenter.ActionGoToNewMaintenance();
         }
 		#endregion
+
+        #region Supporto apertura allegati
+
+        /// <summary>
+        /// Traduce l'errore restituito dal server in un messaggio comprensibile per l'utente
+        /// </summary>
+        private static string DescribeAttachmentError(WebException e)
+        {
+            if (e.Response is HttpWebResponse httpResponse)
+            {
+                switch (httpResponse.StatusCode)
+                {
+                    case HttpStatusCode.NotFound:
+                    case HttpStatusCode.Gone:
+                        return "Il file selezionato non è più disponibile sul server";
+                }
+            }
+
+            return "Il file selezionato non è al momento raggiungibile";
+        }
+
+        /// <summary>
+        /// Gestisce la conclusione di una richiesta abbandonata per timeout, chiudendo l'eventuale risposta tardiva
+        /// </summary>
+        private static void DiscardPendingResponse(Task<WebResponse> responseTask)
+        {
+            responseTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Console.WriteLine(t.Exception?.GetBaseException());
+                else if (t.Status == TaskStatus.RanToCompletion)
+                    t.Result?.Close();
+            });
+        }
+
+        #endregion
 	}
 }
